The mailbox name box on the user validation control accepts names that are only spaces, or that carry leading or trailing spaces. A name of spaces passes the "empty" check, so instead of the usual "mailbox name not valid" alert the user gets a server lookup that fails. A padded name is sent exactly as typed, both as the account name and as the admin login, and is stored with its spaces if it is accepted. Surrounding white space should be ignored. A name that is nothing but white space should be treated as missing, both on Login and by the public empty-name check.

When Login is clicked, or Enter is pressed in either box, sysBtnValidate_Click guards on string.IsNullOrEmpty(sysTextBoxSamActName.Text). That test is false for a string like "   ", so a name made only of spaces goes into the EXCHANGE or Office365 branch. There it is copied into SamAccountName. When impersonation is off it also becomes the user part of new Credentials(sysTextBoxSamActName.Text, sysTxtPass.Text). The same raw text is used in every later step, so a name typed or pasted with a trailing space is sent with that space.

After a successful validation, ValidateUser writes sysTextBoxSamActName.Text into Settings.GeneralSettings.m_strSamAccountName. Later export steps that read the stored name would therefore get the padded form. The public checkEmptySamAccountName has the same blind spot, and its own summary says a name of spaces counts as present. Its callers elsewhere in the program are probably using it to decide whether a mailbox was entered, and a blank-looking box would pass that test today.

The root cause is that no step normalises the typed name, and each use reads the text box directly. I want one place that produces the name as it should be used. I'll add a small private helper that returns the trimmed text, or an empty string when the box holds only white space. The click handler reads it once into a local, and every step then uses that local. Routing everything through one value also means the empty check and the values sent can no longer disagree.

I could trim only in the guard and leave the assignments alone. That would turn away names of spaces, but "jdoe " would still be sent padded, which is the more common slip. I could also trim inside the presenter or the credentials object. That would move a UI-input concern into code that may have other callers, and the stored m_strSamAccountName would still come from the text box. Keeping the normalisation in this control matches where the input is read.

For the stored name, ValidateUser already receives the credentials object whose SamAccountName has just been set to the trimmed value. So I'll store p_objExchangeUserCredentials.SamAccountName there instead of reading the box again. ValidateUser is private and only reached from the click path, which always sets SamAccountName just before calling it, so this yields the trimmed name. I'll also reword the comment above that assignment so it no longer implies the raw box text is kept.

When the trimmed name differs from what is in the box, I'll write it back into sysTextBoxSamActName. The box then shows exactly what was validated and stored, and the next press of Enter starts from the clean value. I only assign when the text differs, so an unchanged name does not reset the caret. No TextChanged handler exists in this control, so the write-back triggers nothing here.

The password is deliberately left untouched. Spaces can be legitimate in a password, and trimming it would silently change credentials that currently work. Only the name passed into Credentials changes, in both the Exchange and the Office365 branches.

checkEmptySamAccountName will go through the same helper, so it returns true for null, empty and white-space-only text. The summary comment that says spaces count as present becomes false, so I'll rewrite it. This is the one change a caller would notice: a box holding "   " now reports empty. That is what the task asks for. The empty-name alert still uses the same title, product constant and m_strMailboxNameNotValid message. It is simply reached in more cases.

Two examples. With "   " in the box and the Office365 target selected, the present code builds credentials with SamAccountName "   " and sends them for validation. After the change the trimmed name is empty, so the alert is shown and nothing is validated. With "jdoe  " and the EXCHANGE target, impersonation off and a cached credential object, the present code sets SamAccountName to "jdoe  " and UserAdmin to Credentials("jdoe  ", password). If the server accepts that, it stores "jdoe  " in m_strSamAccountName. After the change, the box is rewritten to "jdoe", SamAccountName and the admin user are "jdoe", and "jdoe" is stored on success.

A test should pin down checkEmptySamAccountName for "", "   " and a tab-only string (all true) and for " a " (false). It should also check that a padded name reaches the credentials object and m_strSamAccountName trimmed, while a password with surrounding spaces reaches Credentials unchanged. Names with inner spaces are outside this change and are kept as typed.

@@ -180,8 +180,14 @@
             sysLblError.Text = ExportModule.Settings.Message.m_InvalidUser;
             try
             {
-                if (!string.IsNullOrEmpty(sysTextBoxSamActName.Text))
-                {
+                // Surrounding white space is dropped before the name is checked or sent, so a
+                // name of spaces only counts as missing and a padded name is used without them.
+                string strSamAccountName = GetTrimmedSamAccountName();
+                if (!string.IsNullOrEmpty(strSamAccountName))
+                {
+                    // The box is brought in line with the name that is actually validated.
+                    if (sysTextBoxSamActName.Text != strSamAccountName)
+                        sysTextBoxSamActName.Text = strSamAccountName;
                     if (ExportOptionView.ExpAs == Settings.ExportAs.EXCHANGE)
                     {
                         // For the EXCHANGE target a cached credential object is required; without
@@ -196,13 +202,13 @@
                             sysLblInfo.Visible = true;
                             m_objExchangeUserCredentials = ExportModule.Settings.GeneralSettings.m_objExchangeUserCredentials;
                             m_objO365UserCredentials = ExportModule.Settings.GeneralSettings.m_objO365UserCredentials;
-                            m_objExchangeUserCredentials.SamAccountName = sysTextBoxSamActName.Text;
-                            // Without impersonation the typed name and password become the admin
-                            // credentials used for the lookup; with impersonation the cached admin
-                            // credentials stay.
+                            m_objExchangeUserCredentials.SamAccountName = strSamAccountName;
+                            // Without impersonation the trimmed name and the password as typed
+                            // become the admin credentials used for the lookup; with impersonation
+                            // the cached admin credentials stay. The password is never trimmed.
                             if (!ExportModule.Settings.GeneralSettings.m_useImpersonationExch)
                             {
-                                m_objExchangeUserCredentials.UserAdmin = new Credentials(sysTextBoxSamActName.Text, sysTxtPass.Text);
+                                m_objExchangeUserCredentials.UserAdmin = new Credentials(strSamAccountName, sysTxtPass.Text);
                             }
                             ValidateUser(m_objExchangeUserCredentials);
                         }
@@ -216,10 +222,10 @@
                             m_objO365UserCredentials = ExportModule.Settings.GeneralSettings.m_objO365UserCredentials;
                         else
                             m_objO365UserCredentials = new ExchangeUserCredentials();
-                        m_objO365UserCredentials.SamAccountName = sysTextBoxSamActName.Text;
+                        m_objO365UserCredentials.SamAccountName = strSamAccountName;
                         if (!ExportModule.Settings.GeneralSettings.m_UseImpersonationO365)
                         {
-                            m_objO365UserCredentials.UserAdmin = new Credentials(sysTextBoxSamActName.Text, sysTxtPass.Text);
+                            m_objO365UserCredentials.UserAdmin = new Credentials(strSamAccountName, sysTxtPass.Text);
                         }
                         ValidateUser(m_objO365UserCredentials);
                     }
@@ -267,9 +273,9 @@
                         setFontForSamAcctTextBox(FontStyle.Underline);
 
 
-                    // The validated name is kept in GeneralSettings for later steps, and the
-                    // export button is enabled through the event.
-                    Settings.GeneralSettings.m_strSamAccountName = sysTextBoxSamActName.Text;
+                    // The validated, trimmed name from the credentials is kept in GeneralSettings
+                    // for later steps, and the export button is enabled through the event.
+                    Settings.GeneralSettings.m_strSamAccountName = p_objExchangeUserCredentials.SamAccountName;
                     Settings.GeneralSettings.m_bIsMailboxNameInvalid = false;
                     sysValidationPicBx.Image = Properties.Resources.valid;
                     if (eEnableExportButon != null)
@@ -312,11 +318,22 @@
         }
 
         /// <summary>
-        /// Returns true only for a null or empty name; a name of spaces counts as present.
+        /// Returns the typed mailbox name without leading or trailing white space, or an empty
+        /// string when the box holds nothing but white space.
+        /// </summary>
+        private string GetTrimmedSamAccountName()
+        {
+            if (string.IsNullOrWhiteSpace(sysTextBoxSamActName.Text))
+                return string.Empty;
+            return sysTextBoxSamActName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns true for a null or empty name and for a name made only of white space.
         /// </summary>
         public bool checkEmptySamAccountName()
         {
-               if (string.IsNullOrEmpty(sysTextBoxSamActName.Text))
+               if (string.IsNullOrEmpty(GetTrimmedSamAccountName()))
                {
                    return true;              
                }
